A static distance channel reports unsaved changes as one yes/no flag covering sensor input, linearization, measurement, analog output and digital output. A user interface can therefore say that something is unsaved, but not where, and it hears nothing new when a second section is edited or one of two is cleaned.

The channel should let callers read which of the five sections currently hold unsaved changes, and notify them when that set changes, even if the overall flag stays the same. The overall flag must keep meaning exactly what it means today.

The channel part listens to its five child view models. When any of them raises PropertyChanged for HasChanges, HasChanges_PropertyChanged sets the part's own flag to the logical OR of the five child flags. That is right for deciding whether anything is unsaved, but the expression discards the one detail a user would want next, namely which child made it true.

The loss shows most clearly once the flag is already true. Say only the digital output is edited: the OR gives true. Then the linearization is edited as well: the OR gives true again, so the assigned value is no different from before. If the digital output is then cleaned, it is still true. Three different situations look identical from the part, and nothing in this handler tells an observer that the situation has moved on.

A caller could rebuild the answer by reaching into the children, since several of them are exposed as properties. That would mean repeating the list of five outside the class and subscribing to each child separately, in step with what the part does already. The setup view model holds a DistStatSingleChannelPart and works through it, so the part is the natural place to answer the question once.

I want the answer as a set, because any combination of the five can be dirty together. A flags enum fits: one bit per child and a zero value for clean. A list of strings would drag in display text, which belongs with translation and not here. Five separate booleans would need five notifications and would be clumsy to compare. I nest the enum in the class because its members describe this channel's own make-up, and I give it explicit values 1, 2, 4, 8 and 16 so that combinations stay distinct.

The overall flag should then come from the same set, so the two cannot drift apart. Collecting the set reads HasChanges on each child and adds that child's bit; the part is changed when the result is not None. That is the same truth table as the OR. The one difference is that the OR stops at the first true child, while collecting always reads all five. These are probably plain property reads, so I see no cost there.

With the new lines the same sequence reads differently. Digital output alone gives DigitalOutput, value 16, with the overall flag true. Adding linearization gives Linearization and DigitalOutput together, value 18, and observers are notified although the flag is still true. Cleaning the digital output leaves Linearization, value 2, with another notification. Cleaning linearization gives None and the flag goes false, just as it does now.

For the notification I prefer a dedicated event over raising a property change through the base class. I would have to check what raising method the base offers, and a plain EventHandler needs nothing from it. The event fires only when the newly collected set differs from the stored one, so a child that announces HasChanges again without altering the set causes no extra noise. The argument carries no data, because the listener reads the current value from the property.

Order within the handler matters a little. The new set is stored before the overall flag is assigned, so code that reacts to the flag and then reads the set gets the current value and not the previous one. The event comes last, when both are settled. If a listener to the flag edits another child in turn, the nested call stores the newer set, and the outer event still leads listeners to that newer value because they read the property.

I store the set and do not compute it on each read. One reason is the constructor that only sets channel 1 and creates no children: reading live would dereference missing view models there, while a stored field simply says None. The other is that the set is then refreshed at exactly the moments this handler assigns the overall flag. The limit is shared as well: a child that is already dirty but has raised nothing since the handlers were attached appears only at the next HasChanges notification from any child. That matches how the flag behaves in this handler, so I leave it alone.

Tests should pin down each child on its own giving its own bit, two children giving both bits, and the overall flag being true exactly when the set is not None after a notification. They should also check that the event fires when a second child becomes dirty while the flag stays true, that it stays silent when the set is unchanged, and that a part built with the parameterless constructor reports None. Existing callers have nothing to adapt, since this only adds members and the flag keeps its meaning.

@@ -1,11 +1,13 @@
 /*
  * Builds one static distance channel from five child view models: sensor input, linearization,
  * measurement, analog output and digital output. The constructor creates them in dependency order
- * and rolls their HasChanges flags into the part's own flag. Config groups, container reads and
+ * and rolls their HasChanges flags into the part's own flag, while ChangedAreas keeps track of
+ * which children are changed. Config groups, container reads and
  * container writes are delegated to each child in turn, after the part checks or stamps its name
  * and version in the BasisInfo block. Assigning Profile or EditorDeviceContext on the part
  * forwards the value to the children.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using DravaRia.AtgCommunication;
@@ -32,6 +34,20 @@
 
 		public const string PROFILE_PART_VERSION = "0.0";
 
+		/// <summary>
+		/// Areas of the channel that can hold unsaved changes, one flag per child view model.
+		/// </summary>
+		[Flags]
+		public enum ChannelAreas
+		{
+			None = 0,
+			SensorInput = 1,
+			Linearization = 2,
+			Measurement = 4,
+			AnalogOutput = 8,
+			DigitalOutput = 16
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private SensorInputStaticViewModel _sensorInputViewModel;
@@ -47,6 +63,18 @@
 		private DistStatDigitalOutputViewModel _digitalOutputViewModel;
 
 		private AbstractConfigProfile _profile;
+
+		private ChannelAreas _changedAreas = ChannelAreas.None;
+
+		/// <summary>
+		/// Areas with unsaved changes, as of the last HasChanges notification from a child.
+		/// </summary>
+		public ChannelAreas ChangedAreas => _changedAreas;
+
+		/// <summary>
+		/// Raised when ChangedAreas gets a different value, even if HasChanges stays the same.
+		/// </summary>
+		public event EventHandler ChangedAreasChanged;
 
 		/// <summary>
 		/// Only sets channel 1; none of the child view models owned by this class are created here.
@@ -90,13 +118,47 @@
 			_digitalOutputViewModel.SetDefaultLimits();
 		}
 
+		private ChannelAreas CollectChangedAreas()
+		{
+			ChannelAreas areas = ChannelAreas.None;
+			if (_sensorInputViewModel.HasChanges)
+			{
+				areas |= ChannelAreas.SensorInput;
+			}
+			if (_linearizationInputViewModel.HasChanges)
+			{
+				areas |= ChannelAreas.Linearization;
+			}
+			if (_distStatMeasurementViewModel.HasChanges)
+			{
+				areas |= ChannelAreas.Measurement;
+			}
+			if (_analogOutputViewModel.HasChanges)
+			{
+				areas |= ChannelAreas.AnalogOutput;
+			}
+			if (_digitalOutputViewModel.HasChanges)
+			{
+				areas |= ChannelAreas.DigitalOutput;
+			}
+			return areas;
+		}
+
 		private void HasChanges_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "HasChanges")
 			{
+				ChannelAreas areas = CollectChangedAreas();
+				bool areasDiffer = areas != _changedAreas;
+				// Stored before HasChanges is set, so its listeners already read the current areas.
+				_changedAreas = areas;
 				// The part counts as changed while any child is, e.g. only the digital output
 				// edited gives true; it drops to false only when all five are clean.
-				base.HasChanges = _sensorInputViewModel.HasChanges || _linearizationInputViewModel.HasChanges || _distStatMeasurementViewModel.HasChanges || _analogOutputViewModel.HasChanges || _digitalOutputViewModel.HasChanges;
+				base.HasChanges = areas != ChannelAreas.None;
+				if (areasDiffer)
+				{
+					ChangedAreasChanged?.Invoke(this, EventArgs.Empty);
+				}
 			}
 		}
 
